The example drives the game by spinning on `Engine.Frame()` in three places until something happens. It waits for the level's ConnectCheck to appear, and twice for the intro to release input. If any of these never happens, the program hangs silently, with no hint of what it was waiting for or what state the game is in. It should report how long each wait took. A wait that never finishes should end the run after a generous bound, with a clear message about what it waited for and a snapshot of the game state.

Today `Main` has three open-ended loops. `while (ConnectCheck.Inst == null) Engine.Frame();` waits for the splash scene to hand over to a level. Two copies of `while (ConnectCheck.isMouseUp) Engine.Frame();` wait for the intro animation to open input: once after the splash and once after the overlay click that loads level 2. Every step that `Show` reports depends on these loops ending. Nothing in them counts frames or looks at the clock, and nothing prints until the condition turns true.

Several things could keep a loop from ending: a scene script that never registers, a tween that never completes, or a level that fails to load after the save. In each case the run just stops producing output. For a fresh install whose level never loads, the last line is "fresh install: no saved progress in …". That says nothing about whether the splash ran or whether the level number was read. The weakness is the loops themselves, not the scripts they wait on. This example is the thing people run to see the game work, so it is the right place to make a stall readable.

I want one helper that does the spinning, takes a short description of what it waits for, and reports the outcome. On success it prints a single line in the same time-stamped layout that `Show` uses: how many frames passed and how much engine time elapsed. Intro lengths then become visible, and a change that makes the intro slow shows up in the output. On failure it gives up after a fixed frame count. It prints what it was waiting for and a one-line state dump: `Data.currentID`, `Data.isWin`, whether `ConnectCheck.Inst` exists, `ConnectCheck.isMouseUp`, and whether `CutScenes.Inst` exists. Then it throws a `TimeoutException` so the process ends with a non-zero status instead of hanging.

I thought about calling `Show` from the failure path to reuse its dump. However, `Show` walks `Data.blockGroup` and `Data.lineGroup`. Before the first level has loaded, those are probably not set up yet, so the diagnostic could itself fail with a null reference. The state line only touches scalars and instance checks that the file already uses, so it is safe at any point in the run.

The bound counts frames, not seconds. If `Engine.Frame()` ever failed to advance `Engine.time`, a time bound would never trip, and that is exactly the kind of stall this should catch. A frame count always grows. I set it to 10000 frames, far above any intro or splash. It sits in a named constant next to `heard`, so it is easy to find and adjust. Elapsed time is still reported, taken as a `double` from `Engine.time`. That converts implicitly whether the engine keeps time as float or double.

The three loops become one call each, with descriptions: "the level's ConnectCheck to appear", "the intro to open input", and "the level 2 intro to open input". The two intro loops are textually identical, so each is told apart by the `Show` line right before it. The first two loops are only a line apart and are replaced together. The messages printed by `Show` keep their text and order. Apart from a failure, the only visible difference is the new "waited …" line that follows each finished wait.

As an example, take the normal first run. Today the output goes straight from "fresh install…" to the "splash read save=0…" step. Afterwards a line like "waited N frames (T s) for the level's ConnectCheck to appear" appears between them, stamped with the current engine time. N and T are whatever the splash takes; the code fixes neither. Now take a broken intro whose tween never clears `isMouseUp`. Today the output stops after "splash read…" and the process spins forever. Afterwards, once 10000 frames have passed, it prints "gave up waiting for the intro to open input after 10000 frames". A state line follows showing level 1, won False, ConnectCheck up, input held True, and the overlay state. Then it throws.

A check of this should pin down three things. The success line appears once per wait and names the right thing. The run still reaches "level 2 won: True". A forced stall ends with the `TimeoutException` and the state line rather than hanging. `TimeoutException` and `Func<bool>` both come from `System`, which is already imported, so no new using is needed.

@@ -8,6 +8,8 @@
 public static class Program
 {
     private static int heard;
+    // Far longer than any splash or intro takes; past this a wait is treated as stuck.
+    private const int MaxWaitFrames = 10000;
 
     public static void Main()
     {
@@ -17,11 +19,9 @@
         Levels.Register();
         Engine.Start(0);
         int saved = PlayerPrefs.GetInt("save"), highest = PlayerPrefs.GetInt("higtLevel");
-        while (ConnectCheck.Inst == null)
-            Engine.Frame();
+        WaitFor("the level's ConnectCheck to appear", () => ConnectCheck.Inst != null);
         Show("splash read save=" + saved + " and higtLevel=" + highest + ", loaded level " + Data.currentID + ", menu collider on: " + MainUI.Inst.setUp.GetComponent<Collider>().enabled);
-        while (ConnectCheck.isMouseUp)
-            Engine.Frame();
+        WaitFor("the intro to open input", () => !ConnectCheck.isMouseUp);
         Show("intro over, input open");
 
         Touch.Press("A");
@@ -45,8 +45,7 @@
         Touch.Click(CutScenes.Inst.background.gameObject);
         Engine.Run(1.1f);
         Show("click on the overlay: saved " + File.ReadAllText(Engine.PrefsFile).Replace(Environment.NewLine, " ") + ", loaded level " + Data.currentID);
-        while (ConnectCheck.isMouseUp)
-            Engine.Frame();
+        WaitFor("the level 2 intro to open input", () => !ConnectCheck.isMouseUp);
         Show("intro over, input open");
 
         Touch.Press("A");
@@ -54,6 +53,27 @@
         Show("press A, drag B and the red junction J: colour now " + ConnectCheck.Inst.currentColor);
         Touch.Drag("R");
         Show("drag onto red R: level 2 won: " + Data.isWin);
+    }
+
+    // Runs frames until done() holds, then says how long that took. If it never holds within
+    // MaxWaitFrames, prints what was awaited and the game state, and stops the run.
+    private static void WaitFor(string what, Func<bool> done)
+    {
+        double from = Engine.time;
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= MaxWaitFrames)
+            {
+                Console.WriteLine("{0,6:F2}s gave up waiting for {1} after {2} frames ({3:F2}s)", Engine.time, what, frames, Engine.time - from);
+                Console.WriteLine("        state: level {0}, won {1}, ConnectCheck {2}, input held {3}, overlay {4}",
+                    Data.currentID, Data.isWin, ConnectCheck.Inst != null ? "up" : "missing", ConnectCheck.isMouseUp, CutScenes.Inst != null ? "up" : "missing");
+                throw new TimeoutException("timed out waiting for " + what);
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine("{0,6:F2}s waited {1} frames ({2:F2}s) for {3}", Engine.time, frames, Engine.time - from, what);
     }
 
     private static void Show(string what)
